Picking an avatar from the album can misbehave. A request the user cancels, or a second tap on the album button, leaves an extra listener waiting. A late album result can also open the crop page after the user has left this panel. Each album request should be handled once, and only while the panel is showing.

`_OpenAlbun` registers an observer on `Notification` under `PhonePermmissionHelper.OpenCameraCallbackId` and then asks the plugin to open the album. The observer removes itself only when a result arrives. If the user backs out of the picker and the plugin never posts, the observer stays. A second tap on the album button then registers another one. Nothing else ever clears them. `Hiding` removes the button listeners but leaves this observer alone, so a pending album request outlives the panel.

Take two quick taps on the album button, then a pick of "/x.jpg". Today two observers wait on the same id. Depending on how `Notification` walks its list during removal, `InputPhoto("/x.jpg")` probably runs twice. That loads the texture twice, closes twice, opens the resize panel twice and posts the texture twice. Now take a pick the user abandons, followed by leaving through `BackBtn`. Today any later post to that id still runs `InputPhoto`, which closes a panel that is already hidden and pops up the resize page unasked. After the fix, the first case leaves exactly one observer, so `InputPhoto` runs once. In the second case the observer is gone once `Hiding` runs, so the late post does nothing here.

I do not switch the album to a direct callback like the camera's. The plugin answers through `PluginWrap.CameraResult` by id, so the notification route has to stay. The smaller cure is to drop any existing observer for that id before adding a new one, and again when the panel hides. The removal already appears inside the callback. I move it into one small private helper, use it in all three places, and rewrite the comment above the registration to match.

The id's name suggests the camera helper may use it too. If so, clearing it in `Hiding` only matters when a camera request is still pending as the panel closes, and then dropping it is also the right thing. On the normal success path, `InputPhoto` calls `Close`, which probably leads to `Hiding`. The observer has already removed itself by then, so the second removal is harmless. A test should cover three cases. Two album taps followed by one post must open the resize panel once. A post after the panel is hidden must open nothing. An empty path must still leave the panel open.

@@ -41,6 +41,9 @@
             BackBtn.onClick.RemoveAllListeners();
             OpenCameraBtn.onClick.RemoveAllListeners();
             OpenAlbumBtn.onClick.RemoveAllListeners();
+            // A pending album request belongs to this showing of the panel; a late result must
+            // not open the resize panel after the user has left.
+            DropAlbumObserver();
             base.Hiding();
         }
 
@@ -49,14 +52,25 @@
         /// </summary>
         public void _OpenAlbun()
         {
-            // The observer removes itself on its first call, so each album request is answered
-            // once. PluginWrap.CameraResult posts to the id it parses from the plugin message.
+            // An earlier request that was never answered (a cancelled pick, or a second tap) may
+            // still hold an observer; drop it so the next result is handled once. The observer also
+            // removes itself on its first call. PluginWrap.CameraResult posts to the id it parses
+            // from the plugin message.
+            DropAlbumObserver();
             Singleton<Notification>.getSingleton().AddObserver(PhonePermmissionHelper.OpenCameraCallbackId, (o) =>
             {
-                Singleton<Notification>.getSingleton().RemoveObservers(PhonePermmissionHelper.OpenCameraCallbackId);
+                DropAlbumObserver();
                 InputPhoto((string)o);
             });
             PluginAndroidWrap.CurContext.Call("OpenAlbum", PhonePermmissionHelper.OpenCameraCallbackId, Path.GetDirectoryName(StringConstant.UserIconFullPath), Path.GetFileName(StringConstant.UserIconFullPath));
+        }
+
+        /// <summary>
+        /// 移除相册回调
+        /// </summary>
+        private void DropAlbumObserver()
+        {
+            Singleton<Notification>.getSingleton().RemoveObservers(PhonePermmissionHelper.OpenCameraCallbackId);
         }
 
         /// <summary>
